The TEST2 play tests repeat the same plumbing in nearly every check. They move the player to a cell centre and then play frames as two separate steps. They reach a door or a pickup by spelling out the map's rows-then-items indexing each time. The terminal test hand-writes long arrays in which every key press is followed by an empty release state. This makes the tests hard to read, and a swapped x/y or a missing release step is easy to miss. The scenarios should read as what they mean, with the same steps, the same assertions and the same coverage as today.

Several tests do two things over and over. One is placing the player with `player.sprite.location = cellCentre(x, y)` and then calling `play(game, frames, keys)`. The other is reaching into the map as `game.level.map.rows[y].items[x]`, either for `.item.door` or for `.hasItem`. The pickup test alone repeats the place-then-play pair five times, each time walking right for 30 frames. It also repeats the `rows[3].items[n].hasItem` lookup five times. The door and switch tests spell out `rows[9].items[6].item.door` three times between them, and the locked-door test does the same for column 16.

The map indexing is the riskier part. The header comment notes that the map is indexed as rows[y].items[x], whose indices come in the reverse order from `cellCentre(x, y)`. Every call site therefore has to flip the coordinates by hand. The comments describe the door "at (6, 9)" while the code reads `rows[9].items[6]`, and a reader has to check each one. If the flip lives in one small accessor that takes (x, y) like `cellCentre` does, every call reads in the same order as its comment.

The terminal test has a different kind of repetition. The comment there says each key press is followed by an empty state so the key is released before the next one. The arrays carry that rule by hand: `buyGun` is Enter, empty, Up, empty, Enter, empty. `buyBullets` is nineteen entries of the same alternation, so miscounting an empty in it is easy and hard to see. A helper that takes the keys in order and produces press/release pairs states that rule once.

I'm adding four static helpers next to `cellCentre`. `playFrom` places the player at a cell centre and plays the frames. `doorAt` returns the `MapDoor` of cell (x, y). `hasItemAt` tells whether cell (x, y) still holds a pickup. `pressEach` turns a list of keys into the alternating steps. `playFrom` forwards its keys array to `play`. Since `play` is already called with zero, one and two trailing keys, it probably takes a `params Keys[]`, so passing the array straight through is fine. I only type what the file already shows: `hasItem` is used inside `Assert.True`/`Assert.False`, so it is a bool, and `.item.door` is assigned to a `MapDoor`. I avoid naming the type of the map item itself.

I considered also folding the repeated `field<PlayerCharacter>(game, "localPlayer")` calls into an accessor. That line appears once per test, twice in the first, and reads clearly enough already, so it adds little. The tests that place the player once and then reason about pixel bounds, in the keyboard and mouse tests, also stay as they are. Their setup is part of what the comments explain.

Every step and assertion has to stay. `doorAt(game, 6, 9)` is exactly `rows[9].items[6].item.door`, and `hasItemAt(game, 8, 3)` is exactly `rows[3].items[8].hasItem`. `playFrom(game, player, 7, 3, 30, Keys.Right)` does the same placement and the same 30 frames as before. The pickup test keeps its order. Setting `life = 5`, nulling `sndPickupItem`, zeroing `armourLevel` and reading `clipsLevel` all still happen before the walk they affect. The switch test still plays one frame on (9, 6) without a key, then one with LeftControl, then one frame on (20, 15).

The terminal sequence needs the most care, because it must produce the same stream of `update` calls. `pressEach(Keys.Enter, Keys.Up, Keys.Enter)` yields [Enter], [], [Up], [], [Enter], [], which is what `buyGun` holds today. The single purchase used to be one step, [Enter], left held. `buyBullets` then began with an empty state that released it. Now the purchase becomes `pressEach(Keys.Enter)`, which is [Enter], [], and `buyBullets` becomes `pressEach` of Down, Enter, Down, Enter, Right, Right, Right, Up, Enter. That gives [Down], [], … [Enter], [] with no leading empty.

Concatenated, the terminal receives the identical nineteen-plus-one sequence it received before. The only shift is where one release falls: it now arrives before the `Assert.Single(player.backPack.guns)` checks and before `ammoLevel` is set to 0, rather than after. A release state carries no key, so it probably triggers no purchase and reads no ammo. The assertions on one gun, `hasGun`, and 10 credits hold the same. Later, 5 ammo and 5 credits come from the same Enter on bullets as before.

Some comments need checking for truth afterwards. "The cursor is still on the gun, so a single Enter buys it" still describes a single Enter press. The comment on the step arrays, that every press is followed by an empty state, now describes what `pressEach` guarantees. The comments on the door at (6, 9), the switch at (9, 6) and cell (20, 15) now match the argument order in the code directly.

As a check on the accessors: in the locked-door test, `doorAt(game, 16, 9)` must be the same door the old `rows[9].items[16]` lookup found. After 30 frames of Down from `cellCentre(16, 8)`, which is (1056, 544), the test still expects `locked` and a y below 576. With a red key, two frames still expect `keysRed` 0 and state `opening`. If an accessor swapped its arguments, these tests would be looking at a different cell and would fail loudly. So the unchanged assertions themselves cover the refactor.

@@ -27,6 +27,40 @@
         /// </summary>
         static Vector2 cellCentre(int x, int y) => new Vector2(x * 64 + 32, y * 64 + 32);
 
+        /// <summary>
+        /// Puts the player at the centre of cell (x, y) and then plays the given number of frames
+        /// holding keys.
+        /// </summary>
+        static void playFrom(Game1 game, PlayerCharacter player, int x, int y, int frames, params Keys[] keys)
+        {
+            player.sprite.location = cellCentre(x, y);
+            play(game, frames, keys);
+        }
+
+        /// <summary>
+        /// The door of cell (x, y), taking x and y in the same order as cellCentre.
+        /// </summary>
+        static MapDoor doorAt(Game1 game, int x, int y) => game.level.map.rows[y].items[x].item.door;
+
+        /// <summary>
+        /// Whether cell (x, y) still holds a pickup, taking x and y in the same order as cellCentre.
+        /// </summary>
+        static bool hasItemAt(Game1 game, int x, int y) => game.level.map.rows[y].items[x].hasItem;
+
+        /// <summary>
+        /// Terminal steps that press each key for one update and release it on the next.
+        /// </summary>
+        static Keys[][] pressEach(params Keys[] keys)
+        {
+            Keys[][] steps = new Keys[keys.Length * 2][];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                steps[2 * i] = new[] { keys[i] };
+                steps[2 * i + 1] = new Keys[0];
+            }
+            return steps;
+        }
+
         [Fact]
         public void StartPlacesPlayerFromTemplateWithItsLife()
         {
@@ -118,9 +152,8 @@
                 PlayerCharacter player = field<PlayerCharacter>(game, "localPlayer");
                 // The door sits at column 6, row 9, directly below the player's start cell at (6,
                 // 8).
-                MapDoor door = game.level.map.rows[9].items[6].item.door;
-                player.sprite.location = cellCentre(6, 8);
-                play(game, 10, Keys.Down);
+                MapDoor door = doorAt(game, 6, 9);
+                playFrom(game, player, 6, 8, 10, Keys.Down);
                 Assert.Equal(MapDoor.doorState.opening, door.state);
                 play(game, 100, Keys.Down);
                 // y 640 is the top of row 10, so the player has gone past the door's row.
@@ -134,9 +167,8 @@
             Game1 game = startLevel();
             {
                 PlayerCharacter player = field<PlayerCharacter>(game, "localPlayer");
-                MapDoor door = game.level.map.rows[9].items[16].item.door;
-                player.sprite.location = cellCentre(16, 8);
-                play(game, 30, Keys.Down);
+                MapDoor door = doorAt(game, 16, 9);
+                playFrom(game, player, 16, 8, 30, Keys.Down);
                 // With no key, the door stays locked and the player is held above y 576, the top
                 // of the door's row.
                 Assert.Equal(MapDoor.doorState.locked, door.state);
@@ -156,40 +188,35 @@
             Game1 game = startLevel();
             {
                 PlayerCharacter player = field<PlayerCharacter>(game, "localPlayer");
-                player.sprite.location = cellCentre(7, 3);
-                play(game, 30, Keys.Right);
+                playFrom(game, player, 7, 3, 30, Keys.Right);
                 // Walking right from (7, 3) picks up the item in cell (8, 3), which adds 100
                 // credits.
                 Assert.Equal(100, player.backPack.credits);
-                Assert.False(game.level.map.rows[3].items[8].hasItem);
+                Assert.False(hasItemAt(game, 8, 3));
 
                 // at full life the health stays on the map
-                player.sprite.location = cellCentre(3, 3);
-                play(game, 30, Keys.Right);
+                playFrom(game, player, 3, 3, 30, Keys.Right);
                 // The health item at (4, 3) is left in place while life is full, and taken once
                 // life is below it, bringing life back to 10.
-                Assert.True(game.level.map.rows[3].items[4].hasItem);
+                Assert.True(hasItemAt(game, 4, 3));
 
                 player.life = 5;
-                player.sprite.location = cellCentre(3, 3);
-                play(game, 30, Keys.Right);
+                playFrom(game, player, 3, 3, 30, Keys.Right);
                 Assert.Equal(10, player.life);
-                Assert.False(game.level.map.rows[3].items[4].hasItem);
+                Assert.False(hasItemAt(game, 4, 3));
 
                 // with no pickup sound the armour is still taken once and leaves the map
                 player.sndPickupItem = null;
                 player.backPack.armourLevel = 0;
-                player.sprite.location = cellCentre(5, 3);
-                play(game, 30, Keys.Right);
+                playFrom(game, player, 5, 3, 30, Keys.Right);
                 Assert.Equal(10, player.backPack.armourLevel);
-                Assert.False(game.level.map.rows[3].items[6].hasItem);
+                Assert.False(hasItemAt(game, 6, 3));
 
                 int clips = player.gun.clipsLevel;
-                player.sprite.location = cellCentre(11, 3);
-                play(game, 30, Keys.Right);
+                playFrom(game, player, 11, 3, 30, Keys.Right);
                 // The item at (12, 3) adds one clip to the gun.
                 Assert.Equal(clips + 1, player.gun.clipsLevel);
-                Assert.False(game.level.map.rows[3].items[12].hasItem);
+                Assert.False(hasItemAt(game, 12, 3));
             }
         }
 
@@ -200,17 +227,15 @@
             {
                 PlayerCharacter player = field<PlayerCharacter>(game, "localPlayer");
                 GameFramework frameWork = field<GameFramework>(game, "frameWork");
-                player.sprite.location = cellCentre(9, 6);
                 // Standing on the switch at (9, 6) for a frame without LeftControl leaves its door
                 // at (6, 9) closed, and one frame with LeftControl starts it opening.
-                play(game, 1);
-                Assert.Equal(MapDoor.doorState.closed, game.level.map.rows[9].items[6].item.door.state);
+                playFrom(game, player, 9, 6, 1);
+                Assert.Equal(MapDoor.doorState.closed, doorAt(game, 6, 9).state);
                 play(game, 1, Keys.LeftControl);
-                Assert.Equal(MapDoor.doorState.opening, game.level.map.rows[9].items[6].item.door.state);
+                Assert.Equal(MapDoor.doorState.opening, doorAt(game, 6, 9).state);
 
                 // Reaching cell (20, 15) ends the level as soon as the player arrives.
-                player.sprite.location = cellCentre(20, 15);
-                play(game, 1);
+                playFrom(game, player, 20, 15, 1);
                 Assert.Equal(GameFramework.mode.levelFinished, frameWork.gameMode);
             }
         }
@@ -230,7 +255,7 @@
 
                 // Each step is one update call, and every key press is followed by an empty state,
                 // so each key is released before the next one.
-                Keys[][] buyGun = { new[] { Keys.Enter }, new Keys[0], new[] { Keys.Up }, new Keys[0], new[] { Keys.Enter }, new Keys[0] };
+                Keys[][] buyGun = pressEach(Keys.Enter, Keys.Up, Keys.Enter);
                 void terminal(Keys[][] steps)
                 {
                     foreach (Keys[] keys in steps)
@@ -245,7 +270,7 @@
                 player.backPack.credits = 60;
                 // The cursor is still on the gun, so a single Enter buys it: 60 credits less 50
                 // leaves the 10 checked below.
-                terminal(new[] { new[] { Keys.Enter } });
+                terminal(pressEach(Keys.Enter));
                 Assert.Single(player.backPack.guns);
                 Assert.True(player.hasGun);
                 Assert.Equal(10, player.backPack.credits);
@@ -254,9 +279,8 @@
                 player.gun.ammoLevel = 0;
                 // This sequence goes to the supplies menu, buys bullets, and then moves right
                 // three times to Exit, back to the game.
-                Keys[][] buyBullets = { new Keys[0], new[] { Keys.Down }, new Keys[0], new[] { Keys.Enter }, new Keys[0],
-                    new[] { Keys.Down }, new Keys[0], new[] { Keys.Enter }, new Keys[0], new[] { Keys.Right }, new Keys[0], new[] { Keys.Right }, new Keys[0], new[] { Keys.Right }, new Keys[0],
-                    new[] { Keys.Up }, new Keys[0], new[] { Keys.Enter }, new Keys[0] };
+                Keys[][] buyBullets = pressEach(Keys.Down, Keys.Enter, Keys.Down, Keys.Enter,
+                    Keys.Right, Keys.Right, Keys.Right, Keys.Up, Keys.Enter);
                 terminal(buyBullets);
                 Assert.Equal(5, player.gun.ammoLevel);
                 // The bullets cost 5 credits, taking the player's 10 credits down to 5 and the
